A save is only accepted when it was made by exactly the build that is running. After any update, a type that checks the build number has its stored save ignored with a warning, even when the stored data would still be perfectly usable. The only way out is to turn the check off, which then accepts saves of every build. A save type should be able to say how far back it can still read, and get the chance to convert such an older save before it becomes active. Types that say nothing must behave as they do now, and saves from newer builds must stay rejected.

Load reads the stored object and, when CheckBuildNumber is true, compares its buildNumber with BuildInfo.BuildNumber for strict inequality. Any difference logs a warning and sets the active save to null. CheckBuildNumber is true by default, so a type that does nothing special loses access to its save with every new build number, whether or not its fields have changed.

The cause is that the type has just one boolean to express compatibility. With true, only the running build is good enough; with false, every build passes, including ones whose data the type can no longer interpret and ones newer than the program. There is no middle setting, and with the check on no moment at which the type learns which build a save came from in order to convert it. Callers feel this directly: WorldMapComponent tests the active RunSaveData for null, so a run stored by the previous build probably just looks as if there were no run.

I want two overridable members next to CheckBuildNumber. OldestReadableBuild gives the lower end of the range a type still reads and defaults to the running build, which makes the range empty of older builds. OnUpgrade receives the saved build number and may adjust the data; it returns true by default, because a type whose layout has not changed only needs to move the lower end. Returning false lets a type refuse a particular save after looking at it. I prefer this to replacing CheckBuildNumber with something richer, since an existing override of that property keeps its meaning, and turning the check off still skips the whole comparison, upgrade included.

Take a running build of 120 and a save with buildNumber 115. Today 115 differs from 120, the warning names both numbers, and Load returns null. With the default OldestReadableBuild of 120, 115 lies below it, the upgrade is refused, and the same warning and null follow. If the type returns 110 instead, 115 is in range, OnUpgrade is called with 115, and Load returns the save with its buildNumber now set to 120. A save from build 109 would still be ignored.

The upper end matters as well. A save with buildNumber 125 under build 120 comes from a newer program, and the older one cannot know what changed in it, so it is rejected whatever lower end the type declares. Equal numbers never reach the upgrade at all, because the existing inequality is still tested first; a save from the running build is therefore never converted.

The order of assignment needs some care. At present the read object goes straight into activeSave and is cleared afterwards if the build does not fit. With a hook that runs arbitrary conversion code in between, an exception would leave a half-converted save active, and loaded is already true by then, so nothing would read it again on its own. I keep the object in a local variable and assign activeSave only once the decision is made. OnPostLoad still runs after that assignment, so it sees the active save as before. The consequence is that OnUpgrade must work on its own instance and not go through ActiveSave, which its comment should state.

The upgrade happens in memory only. Load does not write, so until the next save the file keeps the old data, and another Load converts it afresh from that untouched data. That makes the conversion repeatable and avoids a write as a side effect of reading a property. I set buildNumber only after OnUpgrade has agreed, so a refused save still appears in the warning with the number it was stored under. No serialized field is added, so the stored format stays as it is.

Tests should pin the boundaries: a save exactly at OldestReadableBuild is accepted, one below it is not, and one above the running build is not. They should also check that a type without overrides gets null for any differing build, that a false from OnUpgrade gives null, that OnPostLoad runs after the conversion, and that with CheckBuildNumber off OnUpgrade is never called.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A save data of which one instance is active at a time, stored by <see cref="SaveSystemManager"/> under the name of its type.
-    /// The active save is read from the save file on first use; null when nothing was saved.
+    /// The active save is read from the save file on first use; null when nothing was saved or this build cannot use it.
+    /// A type can keep using saves of older builds by overriding <see cref="OldestReadableBuild"/>.
     /// </summary>
     [Serializable]
     public abstract class SaveDataSingleton<T> where T : SaveDataSingleton<T>, new()
@@ -31,6 +32,18 @@
 
         protected virtual bool CheckBuildNumber => true;
 
+        /// <summary>
+        /// The oldest build whose save can still be used, after <see cref="OnUpgrade"/>; by default only the running build.
+        /// Has no effect when <see cref="CheckBuildNumber"/> is off.
+        /// </summary>
+        protected virtual int OldestReadableBuild => BuildInfo.BuildNumber;
+
+        /// <summary>
+        /// Converts this save, made by the given older build, before it becomes active; false to have it ignored.
+        /// <see cref="ActiveSave"/> is not this save yet.
+        /// </summary>
+        protected virtual bool OnUpgrade(int savedBuild) => true;
+
         protected virtual void OnBeforeSave()
         {
             buildNumber = BuildInfo.BuildNumber;
@@ -51,16 +64,20 @@
             return activeSave;
         }
 
-        /// <summary>Reads the active save back from the save file; null when there is none or it was made by another build.</summary>
+        /// <summary>
+        /// Reads the active save back from the save file; null when there is none,
+        /// or when it was made by another build and could not be upgraded.
+        /// </summary>
         public static T Load()
         {
             loaded = true;
-            activeSave = SaveSystemManager.Read<T>(Key);
-            if (activeSave != null && activeSave.CheckBuildNumber && activeSave.buildNumber != BuildInfo.BuildNumber)
+            var save = SaveSystemManager.Read<T>(Key);
+            if (save != null && save.CheckBuildNumber && save.buildNumber != BuildInfo.BuildNumber && !TryUpgrade(save))
             {
-                UnityEngine.Debug.LogWarning($"{Key} was saved by build {activeSave.buildNumber}, not {BuildInfo.BuildNumber}: ignored");
-                activeSave = null;
+                UnityEngine.Debug.LogWarning($"{Key} was saved by build {save.buildNumber}, not {BuildInfo.BuildNumber}: ignored");
+                save = null;
             }
+            activeSave = save;
             activeSave?.OnPostLoad();
             return activeSave;
         }
@@ -89,5 +106,21 @@
             activeSave = null;
             SaveSystemManager.DeleteKey(Key);
         }
+
+        /// <summary>Upgrades a save of an older build in memory; false when its build is out of range or the type refuses it.</summary>
+        private static bool TryUpgrade(T save)
+        {
+            var savedBuild = save.buildNumber;
+            if (savedBuild < save.OldestReadableBuild || savedBuild > BuildInfo.BuildNumber)
+            {
+                return false;
+            }
+            if (!save.OnUpgrade(savedBuild))
+            {
+                return false;
+            }
+            save.buildNumber = BuildInfo.BuildNumber;
+            return true;
+        }
     }
 }
